The header and bottom buttons are placed with hand-copied numbers. The Builds button's offset, the Reset and Cancel offsets, and the Apply and Confirm offsets only line up because someone did the sums for the current sizes. If a button gets wider, for example to fit a longer translated caption, or a gap changes, the buttons overlap or drift off-centre. Their positions should follow the sizes and gaps so the layout stays correct when any of them is tuned.

Right now StatsButtonOffset is (380, -30) and BuildsButtonOffset is a literal (460, -30). The comment above them says the 80-pixel spacing is the 70-pixel StatsButtonSize width plus the 10-pixel HeaderButtonGap, and admits that resizing one means moving the other. The bottom pairs work the same way. ApplyButtonOffset and ResetButtonOffset are literal (-65, 30) and (65, 30), and ConfirmButtonOffset and CancelButtonOffset repeat those numbers. Their comments explain that 130 between centres, less the 110 width, leaves a 20-pixel gap. None of that arithmetic is in the code. The layout says a value is edited here rather than hunted through the builder, but changing one of these sizes breaks the spacing without any warning.

Two examples show the problem. If StatsButtonSize becomes 100 wide, the stats button covers 380 to 480, assuming the offset marks its left edge as the 80 = 70 + 10 comment suggests. The builds button still starts at 460, so the two overlap by 20 pixels. If both footer buttons grow to 150 wide, Apply centred at -65 covers -140 to 10 and Reset centred at 65 covers -10 to 140, which again overlap by 20. The header case probably matters most, because the builds-panel button code already sizes header buttons as the larger of BuildsButtonSize.x and the caption width plus padding, with HeaderButtonGap between them.

The fix is to compute each dependent offset from values the file already defines. BuildsButtonOffset becomes StatsButtonOffset.x + StatsButtonSize.x + HeaderButtonGap, with the same y as the stats button. For the bottom pairs I make the gap and the bottom offset tunable values shared by the footer and the confirm dialog. The existing comment already calls the dialog "the same mirrored pair as Apply/Reset". Each button's centre then sits at half the gap plus half its own width on its side of the centre. I considered deriving only Reset and Cancel as mirrors of Apply and Confirm. That keeps the pair symmetric, but widening the buttons would still make them collide, so it does not solve the problem.

With the defaults nothing moves. The builds button gets 380 + 70 + 10 = 460 at -30. Apply and Confirm get -(20 + 110) × 0.5 = -65 and Reset and Cancel get 65, all at a height of 30. With the 150-wide footer example the centres move to -85 and 85, the inner edges sit at -10 and 10, and the 20-pixel gap is kept. If Apply and Reset differ in width, each centre is computed from its own size. The inner edges still sit at minus and plus half the gap, so the gap holds, although the centres are no longer exact mirrors.

The five offsets become read-only computed properties. Every caller I know of only reads them, passing them to the button factories or the dialog builders, so those calls still compile and receive the same vectors. Code that assigns one of them would break, and there is probably none. The comments that describe the hard-coded spacing have to be rewritten to describe the derivation. A test should confirm that the defaults still produce the old vectors, and that widening a button keeps the gap while moving its neighbour.

@@ -24,12 +24,14 @@
     public float   PointsTokenSize = 32f;
     public int     PointsTokenFontSize = 16;
     /// <summary>
-    /// The stats and builds buttons sit 80 pixels apart. That is the 70-pixel StatsButtonSize width
-    /// plus the 10-pixel HeaderButtonGap, so resizing one means moving the other.
+    /// The builds button follows the stats button by the StatsButtonSize width plus HeaderButtonGap,
+    /// 70 + 10 = 80 pixels with the defaults, so resizing the stats button or the gap moves it along.
     /// </summary>
     public Vector2 StatsButtonOffset = new(380f, -30f);
     public Vector2 StatsButtonSize = new(70f, 28f);
-    public Vector2 BuildsButtonOffset = new(460f, -30f);
+    public Vector2 BuildsButtonOffset => new Vector2(
+        StatsButtonOffset.x + StatsButtonSize.x + HeaderButtonGap,
+        StatsButtonOffset.y);
     public Vector2 BuildsButtonSize = new(70f, 28f);
     public float   HeaderButtonGap = 10f;
     /// <summary>Padding added to a header button's caption for its width.</summary>
@@ -37,12 +39,21 @@
     /// <summary>Thickness of the header buttons' cursor frame.</summary>
     public float   ButtonCursorFrameWidth = 2f;
     /// <summary>
-    /// Apply and Reset mirror each other about the centre. Their centres are 65 + 65 = 130 apart,
-    /// and less the 110 width that leaves a 20-pixel gap between the buttons.
-    /// </summary>
-    public Vector2 ApplyButtonOffset = new(-65f, 30f);
+    /// Gap between the inner edges of a bottom button pair (Apply/Reset and the confirm dialog's
+    /// buttons). The pair straddles the centre with half this gap on each side.
+    /// </summary>
+    public float   ButtonPairGap = 20f;
+    /// <summary>Height of a bottom button pair's centres above the bottom edge.</summary>
+    public float   ButtonPairBottomOffset = 30f;
+    /// <summary>
+    /// Apply and Reset sit either side of the centre, ButtonPairGap apart. With the 110-pixel
+    /// widths and the 20-pixel gap their centres land at -65 and 65.
+    /// </summary>
+    public Vector2 ApplyButtonOffset => new Vector2(
+        -(ButtonPairGap + ApplyButtonSize.x) * 0.5f, ButtonPairBottomOffset);
     public Vector2 ApplyButtonSize = new(110f, 32f);
-    public Vector2 ResetButtonOffset = new(65f, 30f);
+    public Vector2 ResetButtonOffset => new Vector2(
+        (ButtonPairGap + ResetButtonSize.x) * 0.5f, ButtonPairBottomOffset);
     public Vector2 ResetButtonSize = new(110f, 32f);
 
     /// <summary>The Apply/Reset confirm-dialog panel.</summary>
@@ -50,11 +61,13 @@
     public Vector2 ConfirmDialogTextOffset = new(0f, -40f);
     public Vector2 ConfirmDialogTextSize = new(360f, 80f);
     /// <summary>
-    /// This is the same mirrored pair as Apply/Reset, giving the dialog's buttons the same 20-pixel
-    /// gap at ConfirmDialogButtonSize.
-    /// </summary>
-    public Vector2 ConfirmButtonOffset = new(-65f, 30f);
-    public Vector2 CancelButtonOffset = new(65f, 30f);
+    /// The same pair as Apply/Reset, so the dialog's buttons keep ButtonPairGap between them at
+    /// ConfirmDialogButtonSize.
+    /// </summary>
+    public Vector2 ConfirmButtonOffset => new Vector2(
+        -(ButtonPairGap + ConfirmDialogButtonSize.x) * 0.5f, ButtonPairBottomOffset);
+    public Vector2 CancelButtonOffset => new Vector2(
+        (ButtonPairGap + ConfirmDialogButtonSize.x) * 0.5f, ButtonPairBottomOffset);
     public Vector2 ConfirmDialogButtonSize = new(110f, 32f);
 
     // -- Search ---------------------------------------------------------
